RankView's redraw has two gaps that leave the rank indicators wrong. If more than four boats appear in arrived_boats, none of the five branches matches, and the indicators keep whatever colours they had before. If a boat has a colour with no entry in the palette, the redraw throws partway through, so some indicators are updated and the rest are not.

Every call should paint all four indicators:
- Finishers come first, in finishing order. If there are more than four, show the first four.
- Use the live positions for the remaining places.
- Use a configurable neutral colour for any boat colour the palette does not know.

The lookup should no longer throw.

Right now RedrawRank picks one of five hand-copied branches based on arrived_boats.Count, for the values 0 through 4. Each branch writes the four rank images, taking place i from arrived_boats[i] when i is below the count and from positions[i] otherwise. The rule is the same every time, but it is spelled out twenty times. Because there is no branch for a count above four, that case falls through and leaves the images showing an older state. Every colour also goes through the colors indexer. A clr with no entry raises KeyNotFoundException after some images have already been written, so the display ends up half updated.

I want the rule stated once. I will gather the four public image fields into a local array on each call, and loop over its length. For each place I choose the clr with a single conditional: arrived_boats[i].clr when i is below the arrived count, else positions[i].clr. Then I assign the looked-up colour to that image.

I build the array inside RedrawRank rather than caching it in a field. The rank fields are assigned from outside after the component exists, and they may be swapped at any time. A fresh array always reflects the current fields.

The conditional has a useful side effect for counts above four. Since i never goes past 3, it simply reads arrived_boats[0] to [3], the first four finishers. That is the sensible meaning of the top four places.

I considered keeping the branches and adding a final else for counts above four. That would only add a sixth copy of the pattern. The loop removes the duplication and closes the gap in one move.

For unknown colours I add a small private ColorOf method. It uses TryGetValue on colors and returns a new public Color field, unknown_color, on a miss. The field defaults to Color.gray and can be set in the inspector, the same way the rank images are. I rejected adding a gray entry to the dictionary, because the set of BoatsColors values is not fixed in this class. I also leave colors itself alone, with the same name, type and entries. Elsewhere the program reads that private dictionary by reflection on RankView, so changing it would break that code. Both doc comments need rewording: the one on colors no longer says a missing entry throws, and the one on RedrawRank now describes the index rule and the above-four case.

Order of evaluation stays the same: rank1 through rank4, reading the same list elements as the old branches for counts 0 to 4. Take two arrived boats, say Blue then Red, with positions holding Green and Yellow at indices 2 and 3. Both old and new code give Blue, Red, Green, Yellow.

Now take five arrived boats, Red, Blue, Green, Yellow, Red. The old code leaves every image untouched. The new code paints Red, Blue, Green, Yellow.

There is one edge I keep as it is. positions must still hold at least four boats whenever fewer than four have arrived, because positions[i] is read for those places. A short list still throws ArgumentOutOfRangeException, as it did before. Handling fewer boats is a separate feature. With four or more arrived, positions is never read.

A test should check each arrived count from 0 to 4 against the old outputs. It should also confirm that a count of five shows the first four finishers. Finally, it should check that a clr missing from colors produces unknown_color on that image, while the other three images still get their mapped colours.

@@ -12,9 +12,12 @@
     public Image rank3_img;
     public Image rank4_img;
     /// <summary>
+    /// Colour shown for a boat whose clr has no entry in colors.
+    /// </summary>
+    public Color unknown_color = Color.gray;
+    /// <summary>
     /// Each BoatsColors value maps to an RGB colour given in 0–255 units and divided by 255 into
-    /// Unity's 0–1 range; a boat whose clr has no entry here makes the lookup throw
-    /// KeyNotFoundException.
+    /// Unity's 0–1 range; a boat whose clr has no entry here is drawn with unknown_color.
     /// </summary>
     private Dictionary<LevelData.BoatsColors, Color> colors = new Dictionary<LevelData.BoatsColors, Color> {
             { LevelData.BoatsColors.Red, new Color(224f/255f, 59f/255f, 64f/255f) },
@@ -28,39 +31,28 @@
 	}
 
     /// <summary>
-    /// The first arrived_boats.Count places come from arrived_boats in finishing order, and the
-    /// rest come from positions at the same index, so positions must hold four boats. With two
-    /// boats arrived, places 1 and 2 are the finishers and places 3 and 4 are positions[2] and
-    /// positions[3]. A count above four matches no branch and leaves the images unchanged.
+    /// Place i (from zero) comes from arrived_boats[i] while i is below arrived_boats.Count and
+    /// from positions[i] otherwise, so positions must hold four boats unless four have arrived.
+    /// With two boats arrived, places 1 and 2 are the finishers and places 3 and 4 are
+    /// positions[2] and positions[3]. With more than four arrived, the first four are shown.
     /// </summary>
     public void RedrawRank() {
         // draw 4 position
-        if(LevelData.Instance.arrived_boats.Count == 0) {
-            rank1_img.color = colors[LevelData.Instance.positions[0].clr];
-            rank2_img.color = colors[LevelData.Instance.positions[1].clr];
-            rank3_img.color = colors[LevelData.Instance.positions[2].clr];
-            rank4_img.color = colors[LevelData.Instance.positions[3].clr];
-        } else if (LevelData.Instance.arrived_boats.Count == 1) {
-            rank1_img.color = colors[LevelData.Instance.arrived_boats[0].clr];
-            rank2_img.color = colors[LevelData.Instance.positions[1].clr];
-            rank3_img.color = colors[LevelData.Instance.positions[2].clr];
-            rank4_img.color = colors[LevelData.Instance.positions[3].clr];
-        } else if (LevelData.Instance.arrived_boats.Count == 2) {
-            rank1_img.color = colors[LevelData.Instance.arrived_boats[0].clr];
-            rank2_img.color = colors[LevelData.Instance.arrived_boats[1].clr];
-            rank3_img.color = colors[LevelData.Instance.positions[2].clr];
-            rank4_img.color = colors[LevelData.Instance.positions[3].clr];
-        } else if (LevelData.Instance.arrived_boats.Count == 3) {
-            rank1_img.color = colors[LevelData.Instance.arrived_boats[0].clr];
-            rank2_img.color = colors[LevelData.Instance.arrived_boats[1].clr];
-            rank3_img.color = colors[LevelData.Instance.arrived_boats[2].clr];
-            rank4_img.color = colors[LevelData.Instance.positions[3].clr];
-        } else if (LevelData.Instance.arrived_boats.Count == 4) {
-            rank1_img.color = colors[LevelData.Instance.arrived_boats[0].clr];
-            rank2_img.color = colors[LevelData.Instance.arrived_boats[1].clr];
-            rank3_img.color = colors[LevelData.Instance.arrived_boats[2].clr];
-            rank4_img.color = colors[LevelData.Instance.arrived_boats[3].clr];
+        Image[] rank_imgs = { rank1_img, rank2_img, rank3_img, rank4_img };
+        int arrived = LevelData.Instance.arrived_boats.Count;
+        for (int i = 0; i < rank_imgs.Length; i++) {
+            LevelData.BoatsColors clr = i < arrived
+                ? LevelData.Instance.arrived_boats[i].clr
+                : LevelData.Instance.positions[i].clr;
+            rank_imgs[i].color = ColorOf(clr);
         }
-        
+    }
+
+    /// <summary>
+    /// Looks clr up in colors, falling back to unknown_color when it has no entry.
+    /// </summary>
+    private Color ColorOf(LevelData.BoatsColors clr) {
+        Color c;
+        return colors.TryGetValue(clr, out c) ? c : unknown_color;
     }
 }
